A list built over a caller's own array always starts empty, even when that array already holds references in its leading slots. Raising the count afterwards does not help, because it sets those slots to null. The caller has to feed each item back through the list.

Let a caller creating a list over its own array say how many leading slots are already filled, and have those become the list's first items, in order and in place. A number below zero or above the usable size should raise the usual list-index error. Creation through MetaClass should offer the same. Existing ways of creating a list must behave as they do now.

The constructor that takes Heap and Size stores the array in FList and the size in FCapacity, and it leaves FCount alone. FCount is therefore 0 whatever Heap contains. Since the list's items are by definition the slots from 0 to FCount-1, a caller that hands over a partly filled array gets a list that treats every one of those references as outside itself.

The obvious workaround makes things worse. Setting the count to the number of filled slots goes through SetCount, and its growing branch starts at FCount and sets each new slot to null. That is right for a list that is being padded, but on a supplied array it wipes the very references the caller wants to keep. What remains is adding each element of the array back to the list, which writes every reference over itself just to move the count. It works, but it is roundabout and easy to get wrong.

I want the number stated at construction, because that is the only moment when the array and its filled length arrive together. So I add a constructor taking Heap, Size and InitialCount. It chains to the one with Heap and Size, so the storage setup stays in a single place, and then it only has to check InitialCount and assign it to FCount. Nothing is copied: FList is still the caller's array, and the items are the references already in it.

I considered two other routes. SetCount could stop nulling slots as it grows, but existing callers can rely on padded slots being null, and stale references left past the count would come back as items. Counting the non-null slots of Heap inside the present constructor is no better: it would change what current callers get, and it could not tell an intentional null item from an unused slot. An explicit number avoids both problems, and a null inside the adopted range is simply a null item.

Take a Heap of five slots holding a, b, c, null, null, with Size 5. Today the list over it has FCount 0, and setting the count to 3 nulls slots 0, 1 and 2, so a, b and c are lost from the caller's array as well. With InitialCount 3, FCount becomes 3, the three references stay in slots 0 to 2, and two slots remain free under the capacity of 5.

The bounds are inclusive at both ends. InitialCount 0 gives the same empty list as the shorter constructor, and InitialCount equal to Size gives a list that is full from the start. For Size 5, both -1 and 6 fail the check and raise the list-index error carrying the offending number, the same resource text SetCount uses for a bad count. The check precedes the assignment and writes nothing to Heap, so a rejected call leaves the caller's array as it was. I don't compare Size with Heap.Length; that stays the caller's duty, and the new summary says so.

MetaClass needs a matching way in, because creating through it should not offer less than calling the constructors. I add an overload of __n44d8890f883820620ec58307 with the third argument and keep it virtual like its neighbours. TIList has a MetaClass that derives from this one, so it inherits the overload, which returns a TIFixedList. TIList probably wants its own override if it is to be created this way, and that still has to be checked separately. The two existing creators are untouched. The header comment speaks of either constructor, so it has to change too, and the comment in SetCount should warn about the wiping.

A test should pin the adopted case: the count equals InitialCount, and each adopted slot still holds the same reference, including a null in the middle. It should also cover 0, Size, -1 and Size plus one, and confirm that the array is unchanged after the two failures. One more case should show that the constructor with only Heap and Size still gives a count of 0 over a filled array, and another should create a prefilled list through MetaClass.

@@ -1,11 +1,12 @@
 /*
  * A list of interface references stored in a fixed-size array that never grows. The array is
- * either a built-in 25-slot array or a caller-supplied array with a given usable size. Add and
+ * either a built-in 25-slot array or a caller-supplied array with a given usable size, which can
+ * already hold the first items if their number is given at construction. Add and
  * Insert write into FList up to FCapacity and throw once the list is full. Delete and Insert shift
  * items inside the same array so the items always sit at indexes 0 to FCount-1. Indexed access
  * goes through Get and Put, which check the index against FCount rather than the array length. The
  * persistence and class-info members forward to TPersistentHelper and TObjectHelper, and the
- * nested MetaClass creates instances through either constructor.
+ * nested MetaClass creates instances through any of the three constructors.
  */
 using System;
 
@@ -93,7 +94,9 @@
           Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.Common.Units.RSConstants), "SolriRio.Common.RSConstants:SDemoOutOfMemory"));
       }
       // Growing: the new slots are set to null so Get returns null for them. Example: FCount 3 and
-      // NewCount 5 null FList[3] and FList[4].
+      // NewCount 5 null FList[3] and FList[4]. This also wipes references that a caller's Heap
+      // already holds in those slots; to keep them as items, pass their number as InitialCount to
+      // the constructor instead.
       if (NewCount > FCount)
       {
         I = FCount;
@@ -185,7 +188,27 @@
       FSpace = new object[25];
       Borland.Vcl.TPersistentHelper.Create(this);
       FCapacity = Size;
+      // FCount stays 0 here, so references already in Heap are not items of the list.
       FList = Heap;
+    }
+    
+    /// <summary>
+    /// Uses the caller's Heap as storage with Size as the capacity, and takes the references
+    /// already in Heap[0] to Heap[InitialCount-1] as the first items of the list. They stay where
+    /// they are, and a null among them counts as a null item. Size must not exceed Heap.Length.
+    /// </summary>
+    public TIFixedList([System.Runtime.InteropServices.In] object[] Heap, [System.Runtime.InteropServices.In] int Size, 
+      [System.Runtime.InteropServices.In] int InitialCount) : this(Heap, Size)
+    {
+      // InitialCount may equal Size, which gives a list that is full from the start. A negative
+      // count or one above Size raises the list-index error with the requested count.
+      if ((InitialCount < 0) || (InitialCount > Size))
+      {
+        throw Borland.Vcl.EListError.CreateFmt(Borland.Vcl.EListError.__nca9622a05f91a14096c68638.__nb235c1e93c71e7796b98d39c, 
+          Borland.Delphi.Units.System.LoadResString(typeof(Borland.Vcl.Units.RTLConsts), "Borland.Vcl.RTLConsts:SListIndexError"), new object[]{InitialCount});
+      }
+      // Set directly rather than through SetCount, which would null the slots being taken over.
+      FCount = InitialCount;
     }
     
     /// <summary>
@@ -569,6 +592,16 @@
       {
         return new TIFixedList(Heap, Size);
       }
+      
+      /// <summary>
+      /// Creates a list on a caller-supplied array whose first InitialCount slots already hold
+      /// items. A descendant's MetaClass overrides this to create its own type.
+      /// </summary>
+      public virtual object __n44d8890f883820620ec58307([System.Runtime.InteropServices.In] object[] Heap, [System.Runtime.InteropServices.In] int Size, 
+        [System.Runtime.InteropServices.In] int InitialCount)
+      {
+        return new TIFixedList(Heap, Size, InitialCount);
+      }
 
       static MetaClass()
       {
